The tip's auto-hide takes a roundabout path. A thread-pool timer fires, starts a task that blocks on a second task, and that second task is pushed to a scheduler captured when the control is built. The timer is also thrown away and rebuilt on every call. Because the elapsed handler closes whatever timer the field holds at that moment, it can close a newer timer meant for a later showTip. The hide should run on the UI thread from the start, with one countdown that a new showTip simply restarts. Behaviour is otherwise unchanged: the tip still hides about three seconds after the last showTip.

Today showTip makes the control visible and calls initTimer. initTimer closes any existing System.Timers.Timer, builds a new one with an interval of timeNum (3000 ms), wires Elapsed to doHideTimerRun and starts it. Elapsed fires on a thread-pool thread, and Visibility may only be set on the UI thread. So doHideTimerRun starts an outer task. That task starts an inner task on _syncContextTaskScheduler, which was captured from the synchronization context at construction, and then blocks on it with Wait. After queuing all this, the handler calls hideTimer.Close() on the field.

Two nested tasks, a throwaway CancellationTokenSource and a blocked pool thread exist only to get hideTip back to the UI thread. WPF already has a timer that raises its event on a dispatcher, and that is the simplification. With a DispatcherTimer the Tick handler runs on the UI thread, so it can call hideTip directly. The scheduler field and its doc comment, the CancellationTokenSource, both Task.Factory.StartNew calls and the System.Threading, System.Threading.Tasks and System.Timers imports all go away. System.Windows.Threading comes in.

The cross-thread hop also causes a real ordering problem. doHideTimerRun reads hideTimer from a pool thread. Suppose showTip is called on the UI thread just as the old timer elapses. initTimer may already have stored a fresh timer in the field, and the old handler then closes the new timer. The old handler's queued hideTip also still runs, so a tip that was just shown again can vanish early and no later hide is pending. Closing a System.Timers.Timer also does not withdraw an Elapsed that is already on its way. With a DispatcherTimer, showTip, initTimer and the Tick handler all run on the same thread, so none of this can interleave.

I also stop rebuilding the timer. initTimer creates one DispatcherTimer the first time it is needed. It sets Interval to TimeSpan.FromMilliseconds(timeNum) and hooks Tick once. After that, each call does Stop then Start, and that restarts the countdown from the latest showTip, just as the old close-and-rebuild did. The Tick handler stops the timer and then hides the tip. This matches the old one-shot behaviour: System.Timers.Timer defaults to AutoReset true, and the handler closed it after the first elapse, so it hid once. Tick repeats by default, so the Stop in the handler is what keeps it one-shot.

I pass this.Dispatcher to the constructor instead of relying on the current thread's dispatcher. That ties the timer to the control's own thread even if initTimer were reached some other way. I considered keeping System.Timers.Timer and replacing the nested tasks with a single Dispatcher.BeginInvoke. That removes the blocking Wait but keeps the handler reading the field from another thread, so the race above stays. Moving the whole timer onto the dispatcher is the smaller and safer result.

One outward difference needs noting. Constructing the control no longer calls TaskScheduler.FromCurrentSynchronizationContext, so creating it on a thread with no synchronization context no longer throws. Nothing in the program appears to depend on that throw, since the control is probably only ever built by XAML on the UI thread. The header comment describes the timer, the scheduler and the Elapsed hop, and it has to be rewritten to match. The doc on timeNum ("Hide delay in milliseconds, used as the timer interval") stays true.

Here are two examples. For a single showTip at t=0, the old code hides at about t=3000 ms after a pool-thread hop plus a UI dispatch. The new code hides at about t=3000 ms through one Tick on the UI thread. For showTip at t=0 and again at t=2000, the old code closes the first timer and makes a second that hides at about t=5000. If the second showTip came instead at about t=3000, just as the first timer's elapse is already in flight, the old code can hide then and close the second timer. The new code restarts the single timer at t=2000 and hides at about t=5000, every time.

A test should run on a dispatcher thread, call showTip, and check that Visibility becomes Hidden after the interval and not before. Calling showTip again partway through should push the hide out to the full interval after the second call. After the hide, the timer should not tick again: showing the tip by setting Visibility directly, without showTip, should leave it visible.

@@ -1,17 +1,14 @@
 /*
  * A short-lived tip label that shows a status message, coloured red for failure or a fixed blue
- * for success, and hides itself about three seconds after showTip. Each showTip discards any
- * earlier timer and starts a fresh System.Timers.Timer. The Elapsed handler runs on a thread-pool
- * thread, so it sends hideTip back to the UI thread through a scheduler captured when the control
- * is built.
+ * for success, and hides itself about three seconds after showTip. Each showTip restarts a single
+ * DispatcherTimer bound to the control's dispatcher, so the Tick handler already runs on the UI
+ * thread and calls hideTip directly.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
-using System.Threading;
-using System.Threading.Tasks;
-using System.Timers;
+using System.Windows.Threading;
 
 namespace EvlaZo.GameHotKey.Widget.KeysList
 {
@@ -23,13 +20,7 @@
         private SolidColorBrush failedColor = new SolidColorBrush(Colors.Red);
         private SolidColorBrush successColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#6d7be3"));//蓝色
 
-        /// <summary>
-        /// FromCurrentSynchronizationContext throws when the creating thread has no synchronization
-        /// context, so the control must be constructed on the UI thread.
-        /// </summary>
-        private readonly TaskScheduler _syncContextTaskScheduler = TaskScheduler.FromCurrentSynchronizationContext();
-
-        private System.Timers.Timer hideTimer = null;
+        private DispatcherTimer hideTimer = null;
         /// <summary>
         /// Hide delay in milliseconds, used as the timer interval.
         /// </summary>
@@ -66,33 +57,25 @@
 
         private void initTimer()
         {
-            // The previous timer is closed before a new one is made, so calling showTip again
+            // One timer is kept for the life of the control; stopping it before starting again
             // restarts the countdown from the latest call.
-            if (hideTimer != null)
+            if (hideTimer == null)
             {
-                hideTimer.Close();
-                hideTimer = null;
+                hideTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+                hideTimer.Interval = TimeSpan.FromMilliseconds(timeNum);
+                hideTimer.Tick += new EventHandler(doHideTimerRun);
             }
 
-            hideTimer = new System.Timers.Timer();
-
-            hideTimer.Enabled = true;
-            hideTimer.Interval = timeNum;
-            hideTimer.Elapsed += new System.Timers.ElapsedEventHandler(doHideTimerRun);
+            hideTimer.Stop();
             hideTimer.Start();
         }
 
-        private void doHideTimerRun(object source, ElapsedEventArgs e)
+        private void doHideTimerRun(object source, EventArgs e)
         {
-            // The outer task keeps the blocking Wait off the timer thread, while the inner task
-            // runs hideTip on the UI scheduler, because Visibility may only be set from the UI
-            // thread.
-            Task.Factory.StartNew(() =>
-            {
-                // 异步界面赋值
-                Task.Factory.StartNew(() => hideTip(), new CancellationTokenSource().Token, TaskCreationOptions.None, _syncContextTaskScheduler).Wait();
-            });
-            hideTimer.Close();
+            // Tick is raised on the control's dispatcher, so Visibility can be set here directly.
+            // Stopping first keeps the timer one-shot until the next showTip.
+            hideTimer.Stop();
+            hideTip();
         }
     }
 }
